Some host tests can pass, or fail, on what another test did. A wait for an event is satisfied by a line logged long before, a restarted recorder can still report after its test has ended, and a listener, an event handler or a remembered window can outlive the test that made it. The early-answer window test also passes if no request is ever sent. Each of these tests should rest only on what happens during its own run and leave nothing running or stored for the next. Every present check stays, and existing callers of the log helpers keep working unchanged.

The root of this is the log search. `Lines` runs its pattern over the whole of `Log`, and `WaitFor` returns true as soon as the match count reaches `count`. Neither knows when the caller began to care. On a host used by one test that is harmless. On a host that several tests share, which `_run` probably is, a line from an earlier test counts as good evidence for a later one.

The clearest case is the test that calls `World.Wait()` and then waits for code 1 of event 2. Suppose the log already holds 60 lines and one of them, the 41st, is such a code 1 line from an earlier restart. The present `WaitFor` finds it on its first look, with `waited` at 0, and returns true before `Wait()` has had any effect that anyone observed. The assertion then says nothing about `Wait()` at all.

With a starting position the same situation reads differently. I take the log length, 60, just before `Wait()` and search only what follows. The 41st line is skipped, the match count is 0, and the loop keeps polling until a fresh code 1 line appears or the 15000 ms of counted sleeps run out. A missing event then fails the test, as it should.

I considered clearing the log between tests instead. That would destroy lines that other checks need, because the assertions in this file about what was printed at start-up probably read the same queue. Counting matches before the action and asking for one more also works, and the lines just after the code 1 wait do that for the code 5 errors. It repeats the pattern at each use, though, and a position is the more direct way to say "after this point". The existing count is correct, so I leave it alone.

The position is simply the number of lines printed so far, exposed on the run as `LinesSoFar`. `Log` is a concurrent queue, so reading its count while the host prints is safe, and skipping that many items is right as long as lines are only ever appended. I have to check that nobody dequeues from it, but a log has no reason to be consumed. The new parameter goes last and defaults to 0, so the other test classes that call `Lines` or `WaitFor` with a pattern alone still compile and still search everything.

The client test has the opposite fault: it leaves work unfinished. It calls `Restore()`, reads the disconnect and the polyscreen commands, and ends. The recorder's connection error probably comes after that, on another thread, and resets the camera icons. If the next test has just set a camera to normal, the late message can turn it back and produce a failure that has nothing to do with that test.

So that test should wait for its own code 5 line before it ends, counted from just before `Restore()`. The assumption is that a restart always leads to a new connection error, since nothing listens at the recorder's address; the wait-and-restore test already depends on this after its own `Restore()`. If the driver skipped the report while a client is connected, this assertion would show it, so it is the one to watch on the first run.

The test of unreachable servers needs more than a position. It waits for code 5 from events 2 and 6, sleeps 200 ms, and checks both icons. On a shared host both lines may date from start-up while a restart from another test is still in progress, so the icons are read at an arbitrary moment. Searching from a position alone would not help, because this test triggers nothing itself and might wait for lines that never come.

I could make it call `Restore()` first, but I am not certain that this reconnects the recognition server as well as the recorder. A host of its own avoids the question: its log starts empty, so any code 5 line in it belongs to this start. It goes into a separate class so that, probably, it does not run beside the shared host and compete for the same pipes. The neighbouring test of an inactive recorder creates its own server-side host in the same manner. The cost is one more host start, and both waits and both icon checks stay as they are.

The exchange test subscribes a lambda to `ChangeCamState` and never removes it. The workstation's driver then holds the handler, and through it the collection, for as long as the host lives, and every later camera state is added to a collection that nobody reads. A lambda written in place cannot be unsubscribed, so I use a local function and detach it in a `finally`. Its parameters are `object` and `string`; the string already follows from `received.Add(data)`, and `object` accepts any reference type as sender. The sequence of sends and the three assertions do not change.

The inactive recorder test starts a video server and stops it only on the normal path. If the host fails to start or a directive throws, `video.Stop()` is never reached and something keeps listening at the recorder's address. That is precisely what the unreachable-server test assumes is not there, so one failure could cause a second, misleading one. A `try`/`finally` around the host covers it, and the check that nothing was received still comes after the stop.

The window tests leave their traces on disk. The two that start a workstation delete the remembered windows at their start but not at their end, so the live window that the first one remembers is still stored when some other class starts a host. I move the deletion into the constructor and `Dispose`, which xUnit runs around every test. The third test never touched that file, so I check that the file exists first: `File.Delete` accepts a missing file but throws when its folder is missing. Each `using` block ends before `Dispose` runs, so a host that writes on stopping has already done so.

The early-answer test has a gap of a different sort. Its only assertion is that `OpenWindows` has no live entry. If `ShowVideo(3, false)` returned at once without asking the server anything, the handler would never match, nothing would be opened, and `Contains` would give false, so the test would pass. With a counter raised after the answer is delivered, that run gives 0 where 1 is expected and fails. In the intended run the single request is answered once, the counter is 1, and the window check follows as before.

No production code changes, so what there is to pin down is in the tests themselves: an old line never satisfies a wait that starts later, and an answer has really been given before its effect is judged. I leave the fixed sleeps and the 15000 ms limit alone. They bear on speed and patience, not on whose evidence a test accepts.

@@ -75,12 +75,20 @@
                 hostProcess.SetValue(driver.Messenger.Sender, Process.GetCurrentProcess());
         }
 
-        public string[] Lines(string pattern) => Log.Where(x => Regex.IsMatch(x, pattern)).ToArray();
-
-        public bool WaitFor(string pattern, int count = 1)
+        /// <summary>
+        /// How many lines the host has printed so far. Lines and WaitFor take it as since, to
+        /// look only at what is printed later: a test on a shared host does not take an earlier
+        /// test's line for its own.
+        /// </summary>
+        public int LinesSoFar => Log.Count;
+
+        public string[] Lines(string pattern, int since = 0) =>
+            Log.Skip(since).Where(x => Regex.IsMatch(x, pattern)).ToArray();
+
+        public bool WaitFor(string pattern, int count = 1, int since = 0)
         {
             for (var waited = 0; waited < 15000; waited += 100, Thread.Sleep(100))
-                if (Lines(pattern).Length >= count) return true;
+                if (Lines(pattern, since).Length >= count) return true;
             return false;
         }
 
@@ -121,8 +129,9 @@
         public void WaitRestoreAndReceiveLimitOnTheServerSide()
         {
             var oldList = _run.LastList(DriverConst.CamLicenseId);
+            var beforeWait = _run.LinesSoFar;
             _run.World.Wait();
-            Assert.True(_run.WaitFor(@"^server: event 2 Intellect server: code 1,"));
+            Assert.True(_run.WaitFor(@"^server: event 2 Intellect server: code 1,", 1, beforeWait));
 
             var errors = _run.Lines(@"^server: event 2 Intellect server: code 5,").Length;
             _run.World.Restore();
@@ -157,26 +166,24 @@
             // A camera state from the server reaches the workstation's driver; one for an SDN the
             // workstation does not know is dropped.
             var received = new BlockingCollection<string>();
-            ((DriverClass)_run.Workstation.DriverClass).ChangeCamState += (sender, data) => received.Add(data);
-            foreach (var sdn in new[] { 99, 3 })
-                _run.Server.BroadcastMessage(JsonConvert.SerializeObject(new NetMessage
-                    { MsgType = NetMsgType.Query, DataType = NetRequestType.SetDevState, Sdn = sdn, Data = "{\"Sdn\":" + sdn + "}" }),
-                    DriverConst.DriverId, _run.Server.SocketNo, false);
-            Assert.True(received.TryTake(out var state, 5000));
-            Assert.Equal("{\"Sdn\":3}", state);
-            Assert.False(received.TryTake(out _, 500));
-        }
-
-        [Fact]
-        public void UnreachableServersShowTheirFault()
-        {
-            // Nothing listens at either server's address: each reports the connection error, and
-            // its icon keeps the fault that the message gives.
-            Assert.True(_run.WaitFor(@"^server: event 2 Intellect server: code 5,"));
-            Assert.True(_run.WaitFor(@"^server: event 6 Recognition server: code 5,"));
-            Thread.Sleep(200);
-            Assert.Equal((int)IBDeviceStates.fault, _run.World.Find(2).State);
-            Assert.Equal((int)IBDeviceStates.fault, _run.World.Find(6).State);
+            void Receive(object sender, string data) => received.Add(data);
+            var driver = (DriverClass)_run.Workstation.DriverClass;
+            driver.ChangeCamState += Receive;
+            try
+            {
+                foreach (var sdn in new[] { 99, 3 })
+                    _run.Server.BroadcastMessage(JsonConvert.SerializeObject(new NetMessage
+                        { MsgType = NetMsgType.Query, DataType = NetRequestType.SetDevState, Sdn = sdn, Data = "{\"Sdn\":" + sdn + "}" }),
+                        DriverConst.DriverId, _run.Server.SocketNo, false);
+                Assert.True(received.TryTake(out var state, 5000));
+                Assert.Equal("{\"Sdn\":3}", state);
+                Assert.False(received.TryTake(out _, 500));
+            }
+            finally
+            {
+                // The workstation outlives this test.
+                driver.ChangeCamState -= Receive;
+            }
         }
 
         [Fact]
@@ -186,10 +193,14 @@
             {
                 HostRun.PlayClient(_run.ServerDriver);
                 Assert.True(client.Connected.Wait(15000));
+                var beforeRestore = _run.LinesSoFar;
                 // On Restore the recorder's device stops and the driver's device starts again.
                 _run.World.Restore();
                 Assert.Equal("127.0.0.1", Assert.IsType<UniversalClient.Messages.Commands.InputCommands.DisconnectCommand>(client.Next().Command).RegistratorIP);
                 Assert.Equal(DriverConst.SplSrcFilePath, Assert.IsType<UniversalClient.Messages.Commands.InputCommands.ApplyPolyscreenSettingsCommand>(client.Next().Command).SettingsFile);
+                // The recorder's message resets the icons of its cameras; it has to pass here and
+                // not in the next test on this host.
+                Assert.True(_run.WaitFor(@"^server: event 2 Intellect server: code 5,", 1, beforeRestore));
             }
         }
 
@@ -217,25 +228,64 @@
             recorder.SetAttributeValue("active", false);
             var video = MonitoredRun.VideoServerOf(recorder);
             video.Start();
-            using (var run = new HostRun(true, tree))
-            {
-                run.World.Control(run.Server, (int)DirectiveCodes.d501_VideoRecordStart, 3, null);
-                run.World.Control(run.Server, (int)DirectiveCodes.d830_RecordVideoFragment, 3, null);
-                Thread.Sleep(1000);
-            }
-            video.Stop();
+            try
+            {
+                using (var run = new HostRun(true, tree))
+                {
+                    run.World.Control(run.Server, (int)DirectiveCodes.d501_VideoRecordStart, 3, null);
+                    run.World.Control(run.Server, (int)DirectiveCodes.d830_RecordVideoFragment, 3, null);
+                    Thread.Sleep(1000);
+                }
+            }
+            finally
+            {
+                // Other tests need the recorder's address with nothing listening at it.
+                video.Stop();
+            }
             Assert.Empty(video.Received);
         }
     }
 
-    public class WindowsListTests
+    public class UnreachableServersTests
+    {
+        [Fact]
+        public void UnreachableServersShowTheirFault()
+        {
+            // A host of its own: on a shared one the errors in the log can be older than the last
+            // Restore, while the servers are still connecting again.
+            using (var run = new HostRun(true))
+            {
+                // Nothing listens at either server's address: each reports the connection error,
+                // and its icon keeps the fault that the message gives.
+                Assert.True(run.WaitFor(@"^server: event 2 Intellect server: code 5,"));
+                Assert.True(run.WaitFor(@"^server: event 6 Recognition server: code 5,"));
+                Thread.Sleep(200);
+                Assert.Equal((int)IBDeviceStates.fault, run.World.Find(2).State);
+                Assert.Equal((int)IBDeviceStates.fault, run.World.Find(6).State);
+            }
+        }
+    }
+
+    public class WindowsListTests : IDisposable
     {
         static WindowsListTests() => HostRun.UseTestHome();
 
+        /// <summary>
+        /// Each test starts with no remembered window and leaves none to the next host.
+        /// </summary>
+        public WindowsListTests() => ForgetWindows();
+
+        public void Dispose() => ForgetWindows();
+
+        private static void ForgetWindows()
+        {
+            // Delete throws when the folder is not there yet.
+            if (File.Exists(WindowsList.FilePath)) File.Delete(WindowsList.FilePath);
+        }
+
         [Fact]
         public void OpenWindowsAreRememberedAndRestoredOnTheWorkstation()
         {
-            File.Delete(WindowsList.FilePath);
             using (var run = new HostRun(false))
             {
                 // Behind the licence check: opening asks the server for the camera's state, waits
@@ -255,9 +305,9 @@
         [Fact]
         public void AnAnswerBeforeTheSendReturnsDecidesTheWindow()
         {
-            File.Delete(WindowsList.FilePath);
             using (var run = new HostRun(false))
             {
+                var answers = 0;
                 // The server side answers the state request before the workstation's send returns:
                 // the camera is inactive, and no window opens.
                 run.Printed += line =>
@@ -267,8 +317,11 @@
                     run.Workstation.DriverClass.ReceiveNetString(JsonConvert.SerializeObject(new NetMessage
                         { MsgType = NetMsgType.Answer, DataType = NetRequestType.GetDevStateResponse, HostMsgId = query.HostMsgId,
                           Data = ((int)CameraState.Inactive).ToString() }), 0);
+                    answers++;
                 };
                 run.WorkstationDriver.ShowVideo(3, false);
+                // No window because of the answer, and not because nothing was asked.
+                Assert.Equal(1, answers);
                 Assert.False(run.WorkstationDriver.OpenWindows.Contains("127.0.0.1", 1, StoredWindowType.Live));
             }
         }
